Cell labels only stay short up to one million. Exponents 10 to 20 have hand-written "1K" to "1M" labels, but anything higher falls back to the full number. Exponent 21 shows "2097152", which does not fit a 92-unit cell. At exponent 31 and above the int shift wraps, so the cell shows "-2147483648" and then "1", "2" and so on. Large tiles should keep compact labels: 2M, 4M and so on, then 1G and beyond. Other parts of the program should be able to get the same label text for an exponent.

Today SetPowOffsetCount builds the label with a switch over powCount. Cases 10 through 20 return fixed strings from "1K" to "1M". The default prints (1 << powCount).ToString(). That default is fine for exponents 0 to 9, which give "1" to "512", but it also catches every exponent above 20. Exponent 21 prints "2097152", seven digits in a cell whose size is set from GridSize, 92. The shift is on an int, so exponent 31 gives int.MinValue and prints "-2147483648". C# masks the shift count to five bits, so exponent 32 prints "1". Reaching those values is unlikely, but nothing in the merge code caps the exponent. A four-way merge adds 2 to it and a two- or three-way merge adds 1, so the label should not break when it gets there.

The switch also repeats itself: every case is 1 << (pow − 10) followed by "K", or the single "1M". That pattern is a rule, not a table. The value within each group of ten exponents is 1 << (pow % 10), and the group number picks the suffix: none, K, M, G, and so on. Writing the rule once covers every exponent, including the ones the switch already handles.

I will put the rule in a public static method that takes an exponent and returns the text. It is static because it depends on nothing but its argument, and public so other places can reuse it without another copy of the switch, for example a best-tile display or a game-over summary. SetPowOffsetCount then sets ScoreTxt.text from it. The suffixes go in a private static readonly array next to the other static values at the top of the class, so the full set of units is easy to see and extend.

I considered a longer switch with cases up to 30 or 40. It would fix the visible problem, but it adds dozens of near-identical lines and still ends at some hard limit. I also considered a general number formatter with decimal rounding, such as "1.5M". That does not fit, because every value here is a power of two, and a power of two times 1 << (pow % 10) always gives a whole number from 1 to 512.

Edge cases. Exponent 9 has group 0, so the result is "512" with no suffix. Exponent 10 has group 1 and value 1 << 0, giving "1K". Exponent 20 gives "1M" and 19 gives "512K", matching the old switch exactly, so existing labels do not change. For exponents past the last suffix, the group is clamped with Mathf.Min to the last index and the value is computed as a long. With suffixes up to "T", exponent 50 gives group 4 and 1L << 10, which prints "1024T" instead of wrapping. A negative exponent returns an empty string. SetPowOffsetCount only asks for the label when ScoreTxt is enabled, meaning powCount is not −1, so that branch only protects outside callers. Mathf is already available through UnityEngine, so no new import is needed.

Two examples. For powCount 21 the old default branch sets "2097152". The new code finds group 2 and value 1L << 1 and sets "2M". For powCount 31 the old code sets "-2147483648". The new code gives group 3 and value 1L << 1, so "2G". For powCount 13 both give "8K".

Other things stay as they are. The comment above the label code describes the switch, so I rewrite it for the new rule. GenerateFakeGridObj copies ScoreTxt.text, so moving copies pick up the new labels with no change. FlipYAction still runs right after the text is set. GetScore still returns 1 << powCount as an int. Scores are a separate matter from labels, and changing them could affect saved or reported totals, so I leave GetScore alone.

A test should check that the method returns exactly the old strings for every exponent from 0 to 20. It should also pin "2M" for 21, "512M" for 29, "1G" for 30, "1T" for 40 and "1024T" for 50, and an empty string for −1. A play-mode check that SetPowOffsetCount(21) leaves ScoreTxt.text as "2M" would cover the connection to the cell.

@@ -17,6 +17,11 @@
     public static readonly Vector2 GridObjOffset = new Vector2(7, 7); //距离格子边缘的大小
 
     /// <summary>
+    /// Suffixes for compact labels, one per ten exponent steps: 10 is 1K, 20 is 1M, 30 is 1G.
+    /// </summary>
+    static readonly string[] LabelSuffixes = { "", "K", "M", "G", "T" };
+
+    /// <summary>
     /// Stays -1 until Init gives the cell its place in GameCtrl's array.
     /// </summary>
     int id = -1;
@@ -354,50 +359,9 @@
 
         if (ScoreTxt.enabled)
         {
-            // Exponents 10 to 20 use K and M labels (10 is 1K, 20 is 1M). Every other exponent
-            // prints 1 << powCount, so 3 gives "8".
-            string label = "";
-            switch (powCount)
-            {
-                case 10:
-                    label = "1K";
-                    break;
-                case 11:
-                    label = "2K";
-                    break;
-                case 12:
-                    label = "4K";
-                    break;
-                case 13:
-                    label = "8K";
-                    break;
-                case 14:
-                    label = "16K";
-                    break;
-                case 15:
-                    label = "32K";
-                    break;
-                case 16:
-                    label = "64K";
-                    break;
-                case 17:
-                    label = "128K";
-                    break;
-                case 18:
-                    label = "256K";
-                    break;
-                case 19:
-                    label = "512K";
-                    break;
-                case 20:
-                    label = "1M";
-                    break;
-                default:
-                    label = (1 << powCount).ToString();
-                    break;
-            }
-
-            ScoreTxt.text = label;
+            // Exponents of 10 and more use a suffix for every ten steps (10 is 1K, 20 is 1M, 30 is
+            // 1G), so every label stays short. Lower exponents print 1 << powCount, so 3 gives "8".
+            ScoreTxt.text = GetLabel(powCount);
 
             FlipYAction();
         }
@@ -433,5 +397,19 @@
         return powCount == -1 ? 0 : 1 << powCount;
     }
 
+    /// <summary>
+    /// Short label for an exponent: the power of two within its group of ten, followed by the
+    /// group's suffix. 3 gives "8", 13 gives "8K", 21 gives "2M". Exponents past the last suffix
+    /// keep that suffix with a larger number in front, so 50 gives "1024T". -1 gives "".
+    /// </summary>
+    public static string GetLabel(int pow)
+    {
+        if (pow < 0) return "";
+
+        int group = Mathf.Min(pow / 10, LabelSuffixes.Length - 1);
+        long mantissa = 1L << (pow - group * 10);
+        return mantissa.ToString() + LabelSuffixes[group];
+    }
+
 
 }
